The command-line output repeats the same small formatting expressions over and over. The status line spells out "format in the invariant culture, or print a dash if missing" four times, and the report summary does the same with a different placeholder. The self-test repeats "time in ms or no answer" for the router and for every ping, and "time, no answer or not asked" for DNS and web. Each copy has to be kept identical by hand, so one new measurement or one edited wording can easily drift. Every command's output must stay exactly as it is today.

The Cli class prints measurements in two styles. PrintStatus and Report turn nullable numbers into text with `?.ToString(..., CultureInfo.InvariantCulture) ?? placeholder`. In PrintStatus the placeholder is "-" and no format is given; this appears four times on one long interpolated line, for InternetRttMs, GatewayRttMs, DnsMs and HttpMs. In Report the format is "0.00" and the placeholder is "n/a", for AvailabilityPercent. SelfTestAsync builds its lines differently, by string concatenation. The router and each internet ping use `ok ? rtt + " ms" : "no answer"`. DNS and web add a third branch: `DnsOk == true ? ... : DnsOk == false ? "no answer" : "not asked"`. That nested conditional is written out twice, once for Dns and once for Http.

None of this is wrong. It is the same decision copied by hand, though, and the status line is hard to read because of it. Adding a fifth measurement, or checking that all four use the invariant culture, means reading a line several hundred characters wide.

I want one generic helper for the nullable-number style. It takes the value, an optional format and a placeholder: `Measured<T>(T? value, string? format = null, string missing = "-") where T : struct, IFormattable`. It returns `value?.ToString(format, CultureInfo.InvariantCulture) ?? missing`. The fields are probably int, long or double. For those types, `ToString(IFormatProvider)` and `ToString(null, IFormatProvider)` both use the general format, so the four status values print exactly as before. The Report call passes "0.00" and "n/a" and so reproduces its expression character for character. Making it generic with the IFormattable constraint lets each field keep whatever numeric type it has, without casts at the call sites.

For the self-test I want two small helpers. `Answered(bool ok, object? ms)` gives `ms + " ms"` or "no answer". `Asked(bool? ok, object? ms)` gives "not asked" for null and otherwise defers to Answered. I am deliberately keeping the self-test on plain concatenation rather than routing it through Measured. Concatenation formats with the current culture, and switching it to the invariant culture would change output on some locales. That is a behaviour change, not a cleanup. Taking `object?` keeps the concatenation identical: string.Concat calls ToString on the boxed value just as it does on the unboxed one. I use two distinct names rather than overloads on bool and bool?, so a reader never has to work out which overload a call binds to.

The router case needs care. Today it reads `round.Gateway?.Ok == true ? round.Gateway.RttMs + " ms" : "no answer"`. In the new form I pass `round.Gateway?.Ok == true` as the flag and `round.Gateway?.RttMs` as the value. When Gateway is null the flag is false, so the null value is never printed. When Gateway is present the value is its RttMs, so the text is the same.

Some examples. A status with InternetRttMs 23 and DnsMs null prints "ping 23 ms" and "DNS - ms" today, and the same afterwards. A report with AvailabilityPercent 99.5 prints "availability 99.50 %" and, when null, "availability n/a %", both before and after. In the self-test, DnsOk null gives "DNS: not asked", DnsOk false gives "DNS: no answer", and DnsOk true with DnsMs 12 gives "DNS: 12 ms" in both versions. A ping that failed gives "Ping <target>: no answer" either way.

The comments need a look. The PrintStatus comment says missing values print as "-" and that the invariant culture keeps numbers locale-independent. Both stay true, but I reword it slightly so it points at the helper that now does this. The tri-state comment above the DNS line stays accurate. The Report comment about "n/a" also stays accurate. The helpers go at the end of Cli, next to Print, which is already the home of a small shared output helper there.

Nothing public changes. IsCommand and RunAsync keep their signatures, so the existing tests that call them are unaffected. A test worth having would run the status and report commands under a non-invariant culture, such as one with a comma decimal separator, and assert that the numbers still print with a dot. Another would run selftest output through each DnsOk state. Such tests would pin the unchanged texts against future drift in the helpers.

@@ -165,9 +165,9 @@
             var alive = StatusFile.IsServiceAlive(status, DateTime.UtcNow);
             output.WriteLine($"Service: {(alive ? "running" : "NOT running")} (version {status.Version}, last heartbeat {status.HeartbeatUtc:u})");
             output.WriteLine($"Plan: {status.PlanName} - {status.LicenseText}");
-            // Missing measurements are null and print as "-". The invariant culture keeps the
-            // numbers in the same format on any locale.
-            output.WriteLine($"Connection: {status.State}{(status.Source.Length > 0 ? " - " + status.Source : "")} since {status.StateSinceUtc:u}; ping {status.InternetRttMs?.ToString(CultureInfo.InvariantCulture) ?? "-"} ms, router {status.GatewayRttMs?.ToString(CultureInfo.InvariantCulture) ?? "-"} ms, DNS {status.DnsMs?.ToString(CultureInfo.InvariantCulture) ?? "-"} ms, web {status.HttpMs?.ToString(CultureInfo.InvariantCulture) ?? "-"} ms ({status.PingsOk}/{status.PingsTotal} pings answered)");
+            // Missing measurements are null and print as "-". Measured uses the invariant culture,
+            // which keeps the numbers in the same format on any locale.
+            output.WriteLine($"Connection: {status.State}{(status.Source.Length > 0 ? " - " + status.Source : "")} since {status.StateSinceUtc:u}; ping {Measured(status.InternetRttMs)} ms, router {Measured(status.GatewayRttMs)} ms, DNS {Measured(status.DnsMs)} ms, web {Measured(status.HttpMs)} ms ({status.PingsOk}/{status.PingsTotal} pings answered)");
             if (status.OpenOutageStartUtc is { } start) { output.WriteLine($"Outage in progress since {start:u} ({status.OpenOutageSource})"); }
             if (status.Notice is not null) { output.WriteLine(status.Notice); }
             return alive ? 0 : 1;
@@ -185,11 +185,11 @@
             var round = await probe.MeasureAsync(DateTime.UtcNow, true, cts.Token);
             var result = Classifier.Classify(round, new ClassifierOptions { SlowRttMs = settings.SlowRttMs });
             output.WriteLine("Adapter: " + (round.HasLink ? round.AdapterName : "none") + "  gateway " + round.GatewayAddress);
-            output.WriteLine("Router ping: " + (round.Gateway?.Ok == true ? round.Gateway.RttMs + " ms" : "no answer"));
-            foreach (var ping in round.Internet) { output.WriteLine("Ping " + ping.Target + ": " + (ping.Ok ? ping.RttMs + " ms" : "no answer")); }
+            output.WriteLine("Router ping: " + Answered(round.Gateway?.Ok == true, round.Gateway?.RttMs));
+            foreach (var ping in round.Internet) { output.WriteLine("Ping " + ping.Target + ": " + Answered(ping.Ok, ping.RttMs)); }
             // DnsOk and HttpOk have three states: null means the check was not made at all.
-            output.WriteLine("DNS: " + (round.DnsOk == true ? round.DnsMs + " ms" : round.DnsOk == false ? "no answer" : "not asked"));
-            output.WriteLine("Web: " + (round.HttpOk == true ? round.HttpMs + " ms" : round.HttpOk == false ? "no answer" : "not asked"));
+            output.WriteLine("DNS: " + Asked(round.DnsOk, round.DnsMs));
+            output.WriteLine("Web: " + Asked(round.HttpOk, round.HttpMs));
             output.WriteLine($"Result: {result.State}{(result.Source != FaultSource.None ? " - " + FaultSourceText.Plain(result.Source) : "")} {result.Note}".TrimEnd());
             // Only a Down result gives exit code 1; a slow or degraded round still gives 0.
             return result.State == RoundState.Down ? 1 : 0;
@@ -234,7 +234,7 @@
             if (pdf is not null) { PdfReport.Write(report, pdf); output.WriteLine("Wrote " + pdf); }
             if (csv is not null) { CsvReport.Write(report, csv); output.WriteLine("Wrote " + csv); }
             // Availability can be null and is then printed as "n/a".
-            output.WriteLine($"{report.OutageCount} outage(s), {report.SlowdownCount} slowdown(s), availability {report.AvailabilityPercent?.ToString("0.00", CultureInfo.InvariantCulture) ?? "n/a"} %");
+            output.WriteLine($"{report.OutageCount} outage(s), {report.SlowdownCount} slowdown(s), availability {Measured(report.AvailabilityPercent, "0.00", "n/a")} %");
             return 0;
         }
 
@@ -284,6 +284,17 @@
             output.WriteLine(result.Valid ? "Done. " + AppLicense.StatusText() : "Refused: " + result.Text);
             return result.Valid ? 0 : 1;
         }
+
+        // A measurement that may be missing: null prints as the placeholder, and a value is
+        // formatted in the invariant culture so it reads the same on any locale.
+        private static string Measured<T>(T? value, string? format = null, string missing = "-") where T : struct, IFormattable =>
+            value?.ToString(format, CultureInfo.InvariantCulture) ?? missing;
+
+        // A check that was made either answered, with its time in milliseconds, or did not.
+        private static string Answered(bool ok, object? ms) => ok ? ms + " ms" : "no answer";
+
+        // A check that may not have been made at all: null means it was not asked.
+        private static string Asked(bool? ok, object? ms) => ok is { } made ? Answered(made, ms) : "not asked";
     }
 
     // The hosted service: runs the monitor engine and keeps the license state current while it runs.
